ExportToFile always exports every item with geometry in the document, so someone who needs only part of a model still gets all of it. Let the caller of an export say which items to take, with totals that match. Existing calls must behave as they do now.

Export builds its list from RootItemDescendantsAndSelf, and the only condition it applies is HasGeometry. That list also gives TotalEntities its value. Nothing in the ExportToFile signature lets a caller narrow it, so a page that wants one building or discipline has to take the whole document.

I want the choice applied where the list is built, because then the item count follows with no further work. Filtering later would leave TotalEntities counting items nobody asked for. I also considered a field on ExportOptions, but that type probably serves as plain settings such as units and destination, and a predicate over ModelItem fits better as an argument. Reading the current selection from the document would settle only one use, whereas a Func<ModelItem, bool> lets a caller choose by name, property or selection. Putting it last with a null default keeps calls that pass the four present arguments compiling, and null means every item with geometry, as today.

HasGeometry is tested first, so the predicate is never asked about pure grouping nodes. Rejecting a parent does not reject its children, since each item is judged separately; the parameter comment should say so. It should also say that the predicate runs on the worker thread, because a caller that reads interface state inside it would otherwise be surprised. If the predicate throws, the exception comes from within the try around Export, so it ends up in done like any other failure. The class summary speaks of every item with geometry and needs a small correction.

Take a document with five geometry items, two of which have a DisplayName starting with "Pipe". Today the list holds five and TotalEntities is 5. With i => i.DisplayName.StartsWith("Pipe") the list holds two and TotalEntities is 2; with no predicate it is still 5. A predicate that accepts nothing gives 0, the same as a document without geometry. Tests should pin down those three counts, and that a throwing predicate reaches done as an exception.

@@ -18,7 +18,7 @@
 namespace _alsaTorPlugin.Helper
 {
     /// <summary>
-    /// Export to a .bim file: UTF-8 JSON holding the units and, per item with geometry, its name,
+    /// Export to a .bim file: UTF-8 JSON holding the units and, per chosen item with geometry, its name,
     /// properties and one mesh per fragment, in the document's world frame scaled to the chosen units.
     /// </summary>
     public partial class NavisInteractionManager
@@ -42,7 +42,12 @@
         /// or done(null, ex). The file is written only when every item has been collected, so a
         /// cancelled or failed export leaves none.
         /// </summary>
-        public void ExportToFile(ExportOptions options, Action<float> progress, Action<string> message, Action<ExportResults, Exception> done)
+        /// <param name="include">
+        /// Chooses the items to export; null takes every item with geometry. It is asked on the worker
+        /// thread, once per item with geometry, and leaving out a parent does not leave out its children.
+        /// </param>
+        public void ExportToFile(ExportOptions options, Action<float> progress, Action<string> message, Action<ExportResults, Exception> done,
+            Func<ModelItem, bool> include = null)
         {
             exportCancelled = false;
             IsExporting = true;
@@ -52,7 +57,7 @@
                 ExportResults results;
                 try
                 {
-                    results = Export(exportedDocument, options, progress, message);
+                    results = Export(exportedDocument, options, progress, message, include);
                 }
                 catch (Exception ex)
                 {
@@ -63,10 +68,13 @@
             });
         }
 
-        private ExportResults Export(Document exportedDocument, ExportOptions options, Action<float> progress, Action<string> message)
+        private ExportResults Export(Document exportedDocument, ExportOptions options, Action<float> progress, Action<string> message,
+            Func<ModelItem, bool> include)
         {
             var scale = UnitsHelper.GetNavisToRepoScalingFactor(exportedDocument.Units, options.Units);
-            var items = exportedDocument.Models.RootItemDescendantsAndSelf.Where(i => i.HasGeometry).ToList();
+            var items = exportedDocument.Models.RootItemDescendantsAndSelf
+                .Where(i => i.HasGeometry && (include == null || include(i)))
+                .ToList();
             var results = new ExportResults { TotalEntities = items.Count };
 
             var json = new StringBuilder();
